The programming mode tests only ever run a program that has a single test input. Nothing checks that a program with two prompts, or a sequence with two parameters, gives each of them the value typed under its own name, so a mix-up between inputs would go unnoticed. Two tests also fill the input by position rather than by name. Cover programs with two inputs in a normal run, in a paused debug run and for a sequence's returned value, and have every test fill its inputs by name. The existing checks should stay as strict as they are.

The tests put a value into a program's test input in two different ways. The recorded-program test and the returned-value test look the input up with Single on its Name, while the listing test and the debugger test write to TestInputs[0]. Both styles work for the programs at hand, because each of them asks for one value only. That is also the gap: with one input there is nothing to confuse it with, so no test can tell whether a value arrives because of its name or merely because it is the only one there.

A mix-up is a believable fault in this area. A run has to match a typed text to a PROMPT or to a SEQUENCE parameter, and matching by position would satisfy every program that these places type in. The debugger listing prompts for A and computes B from it, so even there B never comes from an input. Someone who writes a program with two prompts depends on the names being respected, and a swapped pair gives a wrong number rather than an error, which is easy to miss.

I want one small helper that accepts any number of name and text pairs and fills the matching inputs. It keeps the Single lookup that two of the tests already use, so a name with no input, or with two, fails at the point of typing and not later in a puzzling result. A params array of tuples reads well at the call and follows the helper for keys, which takes its commands through params too. It needs no new import, and since it is private to the test class, nothing outside is affected.

The alternative the code suggests is to carry on with TestInputs[0] and add TestInputs[1] for the second value. I reject that because it would build the order of the collection into the tests. If the order were ever to change, such a test would fail although the program still behaves properly, and the name, which is what the user sees, would still not be pinned. Making the existing programs longer is no better: it would blur what each of those tests is about, so they keep their listings and only change how they type the value.

For a plain run I use a listing that prompts for A, then for B, and displays A * 10 + B. The tens and units make the result show at a glance which value went where. With A as 5 and B as 7 the output must be 57; with the values exchanged it must be 75. Running both as cases of one theory means that a result which ignores the inputs cannot pass. A sum would be useless here, since 12 comes out either way.

The order of typing matters as well. I fill B before A, against the order of the prompts, so an implementation that hands out values in the order they were typed would give 75 where 57 is expected. Under the present lines the first case cannot even be stated by name in the two positional tests: TestInputs[0].Text = "5" says nothing about whether that is A or B. With the helper, the pairs say it directly, and 5 goes to the input called A wherever it stands in the collection.

The sequence deserves its own case, because its inputs come from parameters and not from PROMPT lines. The existing program triples x and returns 7.5 for 2.5. I add one with x and y that returns y - x, again typed in reverse. With y as 10 and x as 2.5 the success line must read "Done. Returned 7.5."; crossed values would return -7.5. Subtraction is chosen because it is not symmetric. Separating parameters with a comma is probably what the grammar expects, but that has to be confirmed when the test is first executed.

The debugger gets a case too, since there the values can be seen while the run is paused. A breakpoint on line 3, the DISPLAY line, stops the run after both prompts, so the variable rows must hold A with 5 and B with 7. Continuing then has to produce 57 as the single output. Apart from leaving out the single step, it follows the same sequence of commands as the breakpoint part of the existing debugger test, and it waits through the polling helper, so a run that never pauses fails instead of hanging.

I deliberately leave out a program with one of its two inputs empty. The recorded test settles what the recorder's own test run does with a blank input, but whether RunProgramAsync treats it the same way is something I would have to check first, and a guess does not belong in an assertion. The same goes for the order in which the inputs are listed, which I do not want to promise.

No existing assertion changes. The two places that used a position become slightly stricter, because they now also require exactly one input named A, and the two that already looked up the name keep that requirement through the helper. The remark in the returned-value test that a parameter's input is found by name stays true, so it needs no rewording.

@@ -47,6 +47,16 @@
         vm.Recorder.ConfirmPending();
     }
 
+    /// <summary>
+    /// Types test inputs, each found by the name of its prompt or parameter. A name that has no
+    /// input, or more than one, fails the test here and not later in the run.
+    /// </summary>
+    private static void Inputs(ProgrammingViewModel vm, params (string Name, string Text)[] values)
+    {
+        foreach (var (name, text) in values)
+            vm.Recorder.TestInputs.Single(t => t.Name == name).Text = text;
+    }
+
     /// <summary>PROMPT A, then RCL A × 2 + 1, DISPLAY: the recorded program.</summary>
     private static ProgrammingViewModel Recorded()
     {
@@ -91,7 +101,7 @@
         Assert.True(vm.Recorder.TestResultIsError);
         Assert.Contains("PROMPT A", vm.Recorder.TestResult);
 
-        vm.Recorder.TestInputs.Single(t => t.Name == "A").Text = "5";
+        Inputs(vm, ("A", "5"));
         await vm.Recorder.RunTestCommand.ExecuteAsync(null);
         Assert.False(vm.Recorder.TestResultIsError);
         // With A = 5 the recorded step gives 5 × 2 + 1 = 11.
@@ -106,7 +116,7 @@
         Assert.True(vm.ShowDebugPanes);
         Assert.Equal("PROMPT -> A\nDISPLAY A * 2 + 1\n", vm.Listing.Text);
 
-        vm.Recorder.TestInputs[0].Text = "5";
+        Inputs(vm, ("A", "5"));
         // The listing holds a single "2", so the edited program displays 5 × 3 + 1 = 16, and it
         // reads A from the recorder's test input.
         vm.Listing.Text = vm.Listing.Text.Replace("2", "3");
@@ -151,7 +161,7 @@
     {
         var vm = Create();
         vm.Listing.Text = "PROMPT -> A\nA * 2 -> B\nDISPLAY B + 1\nDISPLAY B\n";
-        vm.Recorder.TestInputs[0].Text = "5";
+        Inputs(vm, ("A", "5"));
         vm.SelectDebugCommand.Execute(null);
         // The breakpoint is on the first DISPLAY line, so the run pauses before it with A = 5 and
         // B = 5 × 2 = 10 already set.
@@ -190,11 +200,60 @@
         vm.Listing.Text = "SEQUENCE triple(x)\nRETURN x * 3\nEND\n";
         // A SEQUENCE parameter gets its own test input, found by name. Its RETURN value 2.5 × 3 =
         // 7.5 appears on the last success line.
-        vm.Recorder.TestInputs.Single(t => t.Name == "x").Text = "2.5";
+        Inputs(vm, ("x", "2.5"));
 
         await vm.RunCommand.ExecuteAsync(null);
 
         Assert.Equal("Done. Returned 7.5.", vm.Debugger.VisibleConsoleLines.Last(l => l.Kind == DebugConsoleLineKind.StatusOk).Text);
+    }
+
+    [Fact]
+    public async Task Each_sequence_parameter_takes_the_input_of_its_own_name()
+    {
+        var vm = Create();
+        vm.Listing.Text = "SEQUENCE gap(x, y)\nRETURN y - x\nEND\n";
+        // Typed in reverse order: 10 - 2.5 = 7.5, while crossed inputs would return -7.5.
+        Inputs(vm, ("y", "10"), ("x", "2.5"));
+
+        await vm.RunCommand.ExecuteAsync(null);
+
+        Assert.Equal("Done. Returned 7.5.", vm.Debugger.VisibleConsoleLines.Last(l => l.Kind == DebugConsoleLineKind.StatusOk).Text);
+    }
+
+    [Theory]
+    [InlineData("5", "7", "57")]
+    [InlineData("7", "5", "75")]
+    public async Task Each_prompt_takes_the_input_of_its_own_name(string a, string b, string shown)
+    {
+        var vm = Create();
+        // A gives the tens and B the units, so the output tells which value went to which prompt.
+        vm.Listing.Text = "PROMPT -> A\nPROMPT -> B\nDISPLAY A * 10 + B\n";
+        Inputs(vm, ("B", b), ("A", a));
+
+        var result = await vm.RunProgramAsync(debug: false);
+
+        Assert.Null(result.Error);
+        Assert.Equal(shown, Assert.Single(result.Output));
+    }
+
+    [Fact]
+    public async Task Debug_shows_both_prompted_values_under_their_own_names()
+    {
+        var vm = Create();
+        vm.Listing.Text = "PROMPT -> A\nPROMPT -> B\nDISPLAY A * 10 + B\n";
+        Inputs(vm, ("B", "7"), ("A", "5"));
+        vm.SelectDebugCommand.Execute(null);
+        // Line 3 is the DISPLAY, so both prompts have been answered when the run pauses.
+        vm.Listing.ToggleBreakpoint(3);
+
+        vm.DebugGoCommand.Execute(null);
+        await Until(() => vm.Debugger.PausedLine == 3);
+        Assert.Contains(vm.Debugger.VariableRows, r => r.Name == "A" && r.Value == "5");
+        Assert.Contains(vm.Debugger.VariableRows, r => r.Name == "B" && r.Value == "7");
+
+        vm.DebugGoCommand.Execute(null);
+        var done = await vm.CurrentRun!;
+        Assert.Equal("57", Assert.Single(done.Output));
     }
 
     [Fact]
